When the player process crashes or hangs during a test, all the test gets back is whatever was printed before that; the error text is discarded and a forced kill goes unmentioned. Tests should be able to ask for both, so a failed run can be explained. Existing calls must behave as they do now.

Play starts reading the player's standard error only to keep that pipe from filling up, and drops the task that holds the text. It also calls Kill when WaitForExit(300000) returns false, then returns output.Result just as it does after a normal exit. A crash, a hang and a clean run therefore all come back as a plain string, and a failing assertion on that string says nothing about the cause.

I want this to be opt-in. Mixing error text into the returned string would disturb tests that compare screens or take the output apart, and throwing on a timeout would change what callers get today. An optional last parameter, a StringBuilder called errors, leaves the return value alone and lets calls such as Harness.Play(Harness.EnterWorld("j17b")) compile unchanged. A callback would also work, but a builder is simpler to put into an assertion message.

The background read has to stay where it is, started before the commands are written, so the stall protection remains; I only keep its task. Its Result is taken after the player has exited or been killed, when the pipe should be closing. Standard output is decoded as UTF-8 while standard error has no encoding set, so I set the same one for both; otherwise non-ASCII messages could arrive garbled on some machines. The kill notice begins with a newline because a killed player may leave an unfinished line.

Suppose the player prints "a" and then dies with "boom" on standard error. Today Play returns "a" and "boom" is lost; with a builder passed, it still returns "a" and the builder holds "boom". If the player hangs after "a", the return is "a" both ways, but the builder ends with "player killed at the time limit". A test should pin down that the returned text is the same with and without the builder; the timeout branch is too slow to exercise at five minutes.

@@ -62,19 +62,23 @@
 		return "wait 5\ntype InputUsername " + account + "\ntype InputPassword 123456\nclick ButtonStartGame\nwait 300\n";
 	}
 
-	public static string Play(string commands, string platform = "WindowsPlayer", string host = null)
+	/// <summary>
+	/// Returns only what the player wrote to standard output. When errors is given, the player's
+	/// standard error is appended to it, followed by a notice if the player had to be killed.
+	/// </summary>
+	public static string Play(string commands, string platform = "WindowsPlayer", string host = null, StringBuilder errors = null)
 	{
 		string player = Path.Combine(Path.GetDirectoryName(typeof(Harness).Assembly.Location), "Player.dll");
 		// --host is added only when a host is given, and the platform defaults to WindowsPlayer.
 		ProcessStartInfo psi = new ProcessStartInfo("dotnet", "\"" + player + "\" --server 127.0.0.1:" + Server.Port
 			+ " --data \"" + Path.Combine(Root, "001_Assets") + "\" --platform " + platform + (host == null ? "" : " --host \"" + host + "\""));
 		psi.RedirectStandardInput = psi.RedirectStandardOutput = psi.RedirectStandardError = true;
-		psi.StandardOutputEncoding = Encoding.UTF8;
+		psi.StandardOutputEncoding = psi.StandardErrorEncoding = Encoding.UTF8;
 		using (Process p = Process.Start(psi))
 		{
 			// Standard error is read in the background so a full error pipe cannot stall the
-			// player; that text is thrown away.
-			p.StandardError.ReadToEndAsync();
+			// player; that text is thrown away unless the caller passed errors.
+			System.Threading.Tasks.Task<string> errorOutput = p.StandardError.ReadToEndAsync();
 			// Carriage returns are removed and a final quit is added so the player exits by
 			// itself. Closing stdin then marks the end of input.
 			p.StandardInput.Write(commands.Replace("\r", "") + "\nquit\n");
@@ -82,7 +86,14 @@
 			System.Threading.Tasks.Task<string> output = p.StandardOutput.ReadToEndAsync();
 			// Waits at most 300000 ms; on timeout the player is killed, and the output read until
 			// the pipe closes is still returned.
-			if (!p.WaitForExit(300000)) p.Kill();
+			bool exited = p.WaitForExit(300000);
+			if (!exited) p.Kill();
+			if (errors != null)
+			{
+				errors.Append(errorOutput.Result);
+				// Starts on a new line, since a killed player may leave its last one unfinished.
+				if (!exited) errors.Append("\nplayer killed at the time limit\n");
+			}
 			return output.Result;
 		}
 	}
